The gallery tests check saving and sharing at a single photo, the one ending in 102-2. They never cover the first or last photo, a zoomed photo, or a second share after the first. Two checks are also weaker than their comments. The saved photo is read as the first file in Pictures, on the assumption that there is only one. A share with no picture is only checked for not failing, although it should share nothing. Please cover these cases and make both checks strict, because a wrong photo would reach the user without any error.

The gallery test presses Save and Share once each and then compares two files with the address ending in 102-2.jpg. The comment above those comparisons names the danger: the files must hold the photo on screen, not a neighbour kept by the pager. That risk depends on position, yet only one position is examined. The first photo has no neighbour before it, the last has none after it, and an index that is off by one can behave differently at each end.

The check on the saved file has a gap that its own comment admits. It takes element 0 of Directory.GetFiles on Pictures and says this assumes Save left a single file. Suppose Save wrote two files, the right photo and a neighbour. Directory.GetFiles promises no order, so if the right one came first the present line would pass and the extra file would go unnoticed. With Assert.Single around the same listing, two files fail at once, and so does an empty folder, with a message about the count.

The other gap is the share made after the picture is cleared with SetImageDrawable(null). The comment says nothing is shared and nothing fails, but only the second half is checked, through the absence of "error:". The file at cache/images/image.png still holds 102-2.jpg from the share before, so looking at its content afterwards would prove nothing either: a share that wrongly went ahead with the same photo would leave identical text.

Deleting that file just before the empty share makes the outcome observable. If the share does nothing, File.Exists gives false afterwards. If it goes ahead and writes a picture, the file is back and the check fails. This rests on the app writing the file only once it has a picture to write, which is probably how it works given the comment, but it should be confirmed on the first run. The check for "error:" stays beside it, since the two catch different faults.

For the new positions I want a theory with one run per photo, 1 to 4, rather than one long walk through the gallery. Each run starts the app afresh with no data folder given, and the existing comment says the folder is new in that case. That matters for the strict count: in a single walk, the fourth Save would find the earlier saves still in Pictures, and I would have to decide which file is the newest. Four starts cost more time than one, but each case then stands alone and a failure names its position.

Reaching a position is a matter of scrolling. The theory opens the gallery with tap imageView 3 and scrolls the pager position minus one times. For position 1 the loop does not run and the title must read 1 of 4; for position 3 it runs twice and the title must read 3 of 4. Checking the title before saving means that a scroll that failed to move is reported as such and not as a wrong file.

I do not want to write out the expected address for every position. Only some of them are spelled out in the tests today, and guessing the rest would tie the cases to the stub server's naming. The screen already prints the photo's source in angle brackets after galleryPhotoView, so the expectation can be read from there. That also says exactly what the rule is: the file must match what the user is looking at.

Reading from the screen has one trap, which is a pattern that silently finds nothing. An empty string compared with a file would fail, but with a confusing message. So the helper asserts that the match succeeded and prints the screen when it did not. The pattern stops at the closing bracket, so a zoomed photo, whose line goes on with its scale and offset, still gives just the address.

The existing gallery test keeps its literal 102-2.jpg for both files. If every test took its expectation from the screen, a fault that showed the wrong photo and also saved it would agree with itself. The literal keeps one fixed point outside the app, and the new cases widen coverage around it.

A zoomed and moved photo deserves its own case. The pinch to scale 2 and the swipe of -300 change the view's state, and an app that saved from the view could go wrong there. The case first checks for scale 2 with offset -840,-960, so that it cannot pass on an unzoomed photo. It then saves and shares. Since the stored text is only the source of the picture, this proves that the same photo is used, not that the whole frame is kept, and the comment should not claim more than that.

The second share is the remaining case. Shares go through one fixed file, image.png, so a stale picture is a plausible fault: sharing photo one and then photo two must leave photo two there. The test reads the photo from the screen before each share, requires the two to differ, and compares the file after each. Without the check that they differ, a scroll that did nothing would let the second half pass for the wrong reason.

The path to image.png is built by hand in the gallery test and again in the drawer test that expects "70 bytes". With several more readers, it makes sense to put it in one place. It should be a property evaluated on each use and not a static field, because ANDROID_DATA probably changes with each run and a value fixed at class load could point at an old folder. The drawer test then reads the same file with the same expectation.

Saving and sharing together, with both comparisons, are needed by the theory and the zoom case, so they belong in one shared check. It notes the photo before pressing anything, because the screen after a command may carry other output. It also looks at Pictures only after the share, as the existing test does, so a share that wrongly dropped a copy there would break the single-file rule too. Its comment has to say that it works once per run, since a second Save would break that rule rightly.

What these cases pin down is that Save and Share follow the photo on screen at every position, after zooming, and after an earlier share, and that an empty share writes nothing. Everything stays within this one class, using commands the gallery tests already rely on, plus a regular expression from the standard library. The comments that describe the old assumption and the lone "error:" check stop being true, so they have to change along with the checks.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -30,6 +31,44 @@
         /// after the other.
         /// </summary>
         static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// The file through which the app hands on a shared picture. The storage folder belongs to
+        /// the current run, so the path is built anew on each use.
+        /// </summary>
+        static string SharedImagePath => Path.Combine(Environment.GetEnvironmentVariable("ANDROID_DATA"), "cache", "images", "image.png");
+
+        /// <summary>
+        /// The content of the one file in Pictures; any other number of files fails the test.
+        /// </summary>
+        static string SavedPhoto()
+        {
+            var pictures = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("ANDROID_DATA"), "Pictures"));
+            return File.ReadAllText(Assert.Single(pictures));
+        }
+
+        /// <summary>
+        /// Where the photo on the gallery's screen comes from, without its zoom.
+        /// </summary>
+        static string PhotoOnScreen(AppRun app)
+        {
+            var match = Regex.Match(app.Screen, @"\[galleryPhotoView\] <([^>]+)>");
+            Assert.True(match.Success, "No gallery photo on this screen:" + NL + app.Screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Saves and shares the photo on screen and checks that both files hold that photo. Works
+        /// once per run, because a second Save would leave a second file in Pictures.
+        /// </summary>
+        static void CheckSaveAndShare(AppRun app)
+        {
+            var photo = PhotoOnScreen(app);
+            Assert.Contains("toast: Photo saved to the gallery", app.Do("menu Save"));
+            Assert.Contains("opened outside the app: SEND content://", app.Do("menu Share with friends"));
+            Assert.Equal(photo, SavedPhoto());
+            Assert.Equal(photo, File.ReadAllText(SharedImagePath));
+        }
 
         [Fact]
         public async Task ArticleShowsTheNewsItsCommentsAndTheAutoPostLink()
@@ -71,21 +110,54 @@
             Assert.Contains("opened outside the app: SEND content://", app.Do("menu Share with friends"));
 
             // The files hold where their picture came from: the photo on screen, not a neighbour kept by the pager.
-            var data = Environment.GetEnvironmentVariable("ANDROID_DATA");
-            // Taking the first file assumes that Save left a single file in Pictures; the folder
-            // is new for this run, because Start was given no data folder.
-            Assert.Equal("https://media.example/p/102-2.jpg", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Pictures"))[0]));
-            Assert.Equal("https://media.example/p/102-2.jpg", File.ReadAllText(Path.Combine(data, "cache", "images", "image.png")));
+            // Save must leave a single file in Pictures; the folder is new for this run, because
+            // Start was given no data folder.
+            Assert.Equal("https://media.example/p/102-2.jpg", SavedPhoto());
+            Assert.Equal("https://media.example/p/102-2.jpg", File.ReadAllText(SharedImagePath));
 
             // Shared while the photo on screen has no picture yet, as while it loads: nothing is shared, nothing fails.
             AndroidHost.Run(() => ((ImageView)ViewTree.Find(AndroidHost.CurrentActivity.Window.DecorView, "galleryPhotoView")[0]).SetImageDrawable(null));
-            // Only the absence of "error:" is checked: the share gives no screen of its own to
-            // compare.
+            // The share gives no screen of its own to compare, so the picture of the share before
+            // is deleted first: a share that went ahead would write the file again.
+            File.Delete(SharedImagePath);
             Assert.DoesNotContain("error:", app.Do("menu Share with friends"));
+            Assert.False(File.Exists(SharedImagePath));
 
             // Back on the feed its video players run again.
             Assert.StartsWith("== MainActivity", app.Do("back"));
             Assert.DoesNotContain("(paused)", app.Screen);
+        }
+
+        [Fact]
+        public async Task GalleryShareReplacesThePictureSharedBefore()
+        {
+            await using var app = await AppRun.Start();
+            app.Do("tap imageView 3");
+            var first = PhotoOnScreen(app);
+            app.Do("menu Share with friends");
+            Assert.Equal(first, File.ReadAllText(SharedImagePath));
+
+            app.Do("scroll viewPager");
+            var second = PhotoOnScreen(app);
+            // Without this a scroll that moved nothing would let the last check pass.
+            Assert.NotEqual(first, second);
+            app.Do("menu Share with friends");
+            Assert.Equal(second, File.ReadAllText(SharedImagePath));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task GallerySavesAndSharesThePhotoAtEachPosition(int position)
+        {
+            await using var app = await AppRun.Start();
+            app.Do("tap imageView 3");
+            for (var shown = 1; shown < position; shown++)
+                app.Do("scroll viewPager");
+            Assert.Contains("[toolbar] " + position + " of 4" + NL + "[galleryPhotoView]", app.Screen);
+            CheckSaveAndShare(app);
         }
 
         [Fact]
@@ -119,6 +191,17 @@
         }
 
         [Fact]
+        public async Task GallerySavesAndSharesAZoomedPhoto()
+        {
+            await using var app = await AppRun.Start();
+            app.Do("tap imageView 3", "pinch galleryPhotoView 2", "swipe galleryPhotoView -300 0 3000");
+            // The photo is zoomed and moved before it is saved. The files tell only which photo
+            // was used, not how much of it.
+            Assert.Contains("scale 2, offset -840,-960", app.Screen);
+            CheckSaveAndShare(app);
+        }
+
+        [Fact]
         public async Task ShareFromTheDrawerAGoalAndAPrediction()
         {
             await using var app = await AppRun.Start();
@@ -126,7 +209,7 @@
             Assert.Contains("SEND type=image/png TEXT=Real Live: news, matches and chat of Real Madrid https://store.example/apps/real-live STREAM=content://droid.privarel.free.fileprovider/image.png", app.Screen);
             // This cached share picture holds the text "70 bytes", unlike the URL that the
             // gallery's cached file holds.
-            Assert.Equal("70 bytes", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ANDROID_DATA"), "cache", "images", "image.png")));
+            Assert.Equal("70 bytes", File.ReadAllText(SharedImagePath));
 
             // Close the dialog, open match row 4, go to its second tab and share one of its items
             // through Twitter.
